The skill, impact and effect XML loaders each repeat the same opening checks: is the document there, are there any matching elements, and if not, log the empty-table error and stop. That makes six copies of one rule, so a change to how an empty table is handled has to be made six times and can easily miss one. The rule should live in one place that all three loaders rely on. What each loader reads, the error text, the single error per failed load and the early stop must stay exactly as they are.

The three XML loaders open in nearly the same way. Each fetches a document into gameXml, tests it for null, logs "表数据为空" and returns if it is missing, then asks GameGlobal.GetXElementList for the elements, tests that list for null or a Count of zero or less, and logs and returns again. Only after that does any loader create items of its own. That is two guards per loader and six in the file, all with the same text and the same outcome.

The repetition is worth removing because both guards express one idea: this table has no usable rows. Splitting it into two tests per method suggests a distinction that the code never makes, since the message is identical either way. If someone wants to adjust the message or the condition, they have to find all six places, and a missed one would leave one table behaving differently from the others for no visible reason.

I see two real differences between the loaders in this stretch. The skill table comes from GameXmlManager.GetXmlResXml while impact and effect use GameGlobal.GetGameXml, and the skill rows are "Value" elements while the other two read "Item". So the shared part starts once a document has been requested and is parameterised by the element name. I put it in a private method, GetTableNodes, which takes the XElement and the name and returns the list, or null after logging the error.

I considered passing the path in as well, but then the helper would need to know which of the two fetch calls to make, through a flag or a delegate. That adds more machinery than it saves. Leaving the fetch line in each loader keeps the odd one out plainly readable and does not tempt anyone to merge two fetch routes that may well resolve files differently.

A bigger step would be one generic loader that also creates the items and fills the dictionary. I decide against it. The skill loader's own comment says it writes a ResID slot as well as the SkillId map, so it does not fit the single-map shape, and a generic version would need a shared constraint for copying from XML and for the key. The item types probably offer no such common contract, and inventing one would reach beyond this class.

The return value for the empty case needs some care. An empty list would be tempting, because a for loop over it simply does nothing, but then a loader would carry on past the point where it stops today. Returning null for both failures lets each loader keep an explicit early return, and the condition at the call site shrinks to a plain null test because the count has already been checked inside the helper.

Inside the helper the order matters. GetXElementList must still not be called with a null document, because today the first guard returns before reaching it and I don't know how it treats null. So the list starts as null, is filled only when gameXml is not null, and one test then covers the missing document, a null list and an empty list. That leaves a single LogError call, reached at most once per load.

Take the impact loader with a gameXml of null. Today the first guard logs "表数据为空" and returns. With the helper, xmlNodeList stays null, the combined test logs the same text, null comes back and the loader returns. Now take a document that yields a list with Count 0. Today the first guard passes, and the second logs and returns; with the helper the list is fetched, the Count test logs once and the loader returns. With two "Item" elements nothing is logged in either version, and the loop receives the same list of two in the same order.

Callers should notice nothing. Other code gets this class through DataTableManager.Get<ConfigSkill>() and calls ExtractData or GetSkillLogicData, and neither signature is involved. The loaders stay public with the same names and no parameters. The only trace is one extra frame if the error log records a stack, and the loader's name still appears directly above it. The existing comments about a null document or no items logging an error remain true, so I keep them where they are.

A test should pin down the three outcomes for each loader: a missing document and a document without matching elements each give exactly one error and add no entries, and a populated table loads all its rows without an error. It is also worth checking that the skill loader still asks for "Value" and the other two for "Item", because a swapped name is the easiest mistake here and would look just like an empty table.

@@ -145,6 +145,29 @@
 
     #region 预缓存技能相关数据
     /// <summary>
+    /// 从已读取的表中取出指定名称的结点，表为空或没有结点时输出错误并返回null
+    /// </summary>
+    /// <param name="gameXml"></param>
+    /// <param name="nodeName"></param>
+    /// <returns></returns>
+    private List<XElement> GetTableNodes(XElement gameXml, string nodeName)
+    {
+        List<XElement> xmlNodeList = null;
+        if (gameXml != null)
+        {
+            xmlNodeList = GameGlobal.GetXElementList(gameXml, nodeName);
+        }
+
+        if (xmlNodeList == null || xmlNodeList.Count <= 0)
+        {
+            NKDebugTool.LogError("表数据为空");
+            return null;
+        }
+
+        return xmlNodeList;
+    }
+
+    /// <summary>
     /// 预缓存技能相关数据
     /// </summary>
     /// <returns></returns>
@@ -157,22 +180,12 @@
         float beginTime = Time.realtimeSinceStartup;
         //加载并读取SkillData.xml
         XElement gameXml = GameXmlManager.GetXmlResXml(NK_CONFIG_SKILL_FILE);
-        //是否成功读取xml
-        if (gameXml == null)
-        {
-            NKDebugTool.LogError("表数据为空");
+        //取出所有的Item结点
+        List<XElement> xmlNodeList = GetTableNodes(gameXml, "Value");
+        // A null document or an empty Value list logs an error and leaves the SkillId map cleared.
+        if (xmlNodeList == null)
+        {
             return;
-        }
-
-
-        //取出所有的Item结点
-        List<XElement> xmlNodeList = GameGlobal.GetXElementList(gameXml, "Value");
-        // A null document or an empty Value list logs an error and leaves the SkillId map cleared.
-        if (xmlNodeList == null || xmlNodeList.Count <= 0)
-        {
-            NKDebugTool.LogError("表数据为空");
-            return;
-
         }
 
         // Only skillLogicDataMgr was cleared above. skillLogicDataList keeps older ResID entries,
@@ -228,23 +241,13 @@
 
         //加载并读取ImpactData.xml
         XElement gameXml = GameGlobal.GetGameXml(NK_CONFIG_IMPACT_FILE);
-        //是否成功读取xml
-        if (gameXml == null)
-        {
-            NKDebugTool.LogError("表数据为空");
-            return;
-        }
-
-
         //取出所有的Item结点
-        List<XElement> xmlNodeList = GameGlobal.GetXElementList(gameXml, "Item");
+        List<XElement> xmlNodeList = GetTableNodes(gameXml, "Item");
         // Impact items are Item elements keyed by Id, and a repeated Id keeps the last one read; a
         // null document or no items logs an error and leaves the map empty.
-        if (xmlNodeList == null || xmlNodeList.Count <= 0)
-        {
-            NKDebugTool.LogError("表数据为空");
+        if (xmlNodeList == null)
+        {
             return;
-
         }
 
         ImpactLogicData impactItem = null;
@@ -273,23 +276,13 @@
 
         //加载并读取EffectData.xml
         XElement gameXml = GameGlobal.GetGameXml(NK_CONFIG_EFFECT_FILE);
-        //是否成功读取xml
-        if (gameXml == null)
-        {
-            NKDebugTool.LogError("表数据为空");
-            return;
-        }
-
-
         //取出所有的Item结点
-        List<XElement> xmlNodeList = GameGlobal.GetXElementList(gameXml, "Item");
+        List<XElement> xmlNodeList = GetTableNodes(gameXml, "Item");
         // The same rules as the impact loader apply: Item elements keyed by Id, the last one wins,
         // and an empty result logs an error.
-        if (xmlNodeList == null || xmlNodeList.Count <= 0)
-        {
-            NKDebugTool.LogError("表数据为空");
+        if (xmlNodeList == null)
+        {
             return;
-
         }
 
         EffectLogicData effectItem = null;
